The time a module may spend in Resetting before it counts as a too-long system load is fixed at 180000 ms for every module. Some machines need much longer or much shorter to come back after a reset, and code outside the module hierarchy can neither read nor change this limit. It should be readable and adjustable per module, and nonsensical values should be refused.

The limit lives in the protected field _systemLoadMaxTime, whose doc comment says the constructor sets it to 180000. IsToLongSystemLoad compares it against the milliseconds since _resettingTime, and only while the status is Resetting. Because the field is protected and has no accessor, only a subclass can change it, and code that manages modules from outside has no way to know which limit applies. A host whose machines reboot slowly therefore treats every reset past three minutes as hung. A host that wants an early warning has to wait the full 180000 ms.

I want two things. The first is a read-only public property that returns the current limit, so supervisors and diagnostics can show it. The second is a public virtual setter that takes milliseconds and stores them in the existing field. I keep the field and its doc comment as they are, because subclasses may already write to it directly and that must keep working. I considered adding a constructor parameter, but the constructor already carries an optional argument, and every subclass would have to forward the new one. A setter works with the present constructors, and it fits the file's existing SetDataSize and SetResetModule pattern. I do not add the new members to IBaseMachineModule. That would force any implementer that does not derive from BaseMachineModule to change. Callers that hold only the interface probably need a cast for now.

For edge cases, zero or a negative value would make IsToLongSystemLoad report a hang as soon as a reset begins. The setter rejects anything not greater than zero with an ArgumentOutOfRangeException that carries the parameter name and the value. That is the one new exception a caller can see. The new limit applies at once, so a reset that is already running is judged against it on the next IsToLongSystemLoad call. That is what someone tuning a stuck module wants. As far as I can tell, ReInitModule leaves the field alone, so a tuned limit survives re-initialisation. I state that in the doc comment so nobody adds a reset of it later.

Here is one example. A module entered Resetting 90000 ms ago. Today IsToLongSystemLoad returns false, because 90000 > 180000 fails. After the setter is called with 60000, it returns true. Here is another. A slow machine that takes 200000 ms to come back is reported as too long today. With the limit raised to 300000 it is not, and once its status moves away from Resetting the answer stays false whatever the limit.

Tests should pin down several things. A fresh module reports 180000 through the property. Setting 60000 changes the property and flips IsToLongSystemLoad for a reset older than 60 seconds. Setting 0 or -1 throws and leaves the previous value in place. ReInitModule does not restore 180000.

@@ -36,6 +36,14 @@
 
         public Int64 DataSizeOnModule { get; protected set; }
         public Boolean IsResetModule { get; protected set; }
+
+        /// <summary>
+        /// Milliseconds a module may stay in Resetting before IsToLongSystemLoad returns true.
+        /// </summary>
+        public Int32 SystemLoadMaxTime
+        {
+            get { return _systemLoadMaxTime; }
+        }
 
         public BaseMachineModule(string machineKey, MachineModuleType machineModuleType, Int32 numberOfRecoveryAttempt, Boolean isRequaredModule = true)
         {
@@ -125,6 +133,19 @@
         }
 
         /// <summary>
+        /// Changes how long the module may stay in Resetting before IsToLongSystemLoad reports it.
+        /// The new limit applies at once, also to a reset that is already running, and
+        /// ReInitModule keeps it.
+        /// </summary>
+        public virtual void SetSystemLoadMaxTime(Int32 milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "System load max time must be greater than zero.");
+
+            _systemLoadMaxTime = milliseconds;
+        }
+
+        /// <summary>
         /// Overrides call this first, so the decrement, the time stamp and the clearing of size and
         /// reset flag happen before subclass fields are reset.
         /// </summary>
